In the "Materias" dialog, every subject has to be ticked by hand, one row at a time. That is slow and error-prone when a course takes most or all of them. Pressing Ctrl+A should check every subject at once. Pressing it again when everything is checked should undo the bulk choice, but subjects already assigned to the course must stay checked, so nobody drops one by accident.

The dialog shows subjects as checkable rows. The Subjects setter adds them unchecked, and CursoMaterias then marks the ones the course already has as assigned. For a course with no assigned subjects, the user therefore starts from an entirely unchecked list and makes one choice per row, even when the answer is "all of them". The form offers no bulk operation, so I want one that works on the same check states the presenter already receives.

I prefer a keyboard shortcut to another control. Ctrl+A is the usual key for "everything", and overriding ProcessCmdKey on the form makes it work wherever the focus is inside the dialog, not only in the list. A button or a "mark all" checkbox would be easier to discover, but a checkbox would also have to follow every single row change or it would show a stale state. The shortcut holds no state of its own, because each press reads the rows as they are. The price is that users have to be told about it. I also describe it in the comment at the top of the class, so that the next maintainer finds it.

The second press needs care. Simply unchecking everything would also uncheck subjects with Asignado set, and the presenter would probably treat those as removals on save. So the rule is: if any row is unchecked, check them all; if all are checked, keep only the assigned ones checked. Take four rows where only the first is assigned and the first and third are checked. Today Ctrl+A gets no handling from this form and the states stay true, false, true, false. With the new override, the first press gives four checked rows, and the second gives true, false, false, false.

The edge cases follow from the same rule. If the user has unchecked an assigned row by hand, the next Ctrl+A checks it again along with the rest, which is what "all" means. If every row is assigned and checked, Ctrl+A changes nothing. With no rows, both loops do nothing. Only check states are written: AreaTecnica, the row texts and the selected row are not assigned anywhere in the new code. Any other key combination still goes to base.ProcessCmdKey. Callers construct the view and set Curso as before, and the new code does not read Curso, so the shortcut behaves the same for every course level.

A test should pin down the mixed list above over two presses, including the assigned row surviving the second one, and the list where every row is assigned. ProcessCmdKey is protected, so the test needs a small derived form or a simulated key press. It should also confirm that a plain A without Ctrl leaves the check states alone. I still have to check that the list control repaints after SetItemChecked while the dialog is open.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog of subjects as checkable rows and reports each row's checked state back to the
- * presenter. The Subjects setter adds unchecked rows. CursoMaterias must be set afterwards,
+ * presenter. Ctrl+A checks every row; if all are checked already, it unchecks those that are not
+ * assigned. The Subjects setter adds unchecked rows. CursoMaterias must be set afterwards,
  * because it finds existing rows by area name and marks them as assigned. Curso must be set before
  * the user selects a row, since the selection and checkbox handlers read its level. For a "1SEC"
  * course, selecting a subject whose abbreviation is in tecnicas shows a checkbox that edits that
@@ -169,6 +170,38 @@
   					checkBoxTecnica.Visible = false;
   				}
 			}
+    	}
+    	
+    	/// <summary>
+    	/// Handles Ctrl+A for the whole dialog, whichever control has the focus.
+    	/// </summary>
+    	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    	{
+    		if( keyData == (Keys.Control | Keys.A) )
+    		{
+    			ToggleAllSubjects();
+    			return true;
+    		}
+    		return base.ProcessCmdKey(ref msg, keyData);
+    	}
+    	
+    	/// <summary>
+    	/// Checks every row. If all rows are checked already, unchecks the ones that are not
+    	/// assigned, so the bulk action never drops a subject the course already has.
+    	/// </summary>
+    	void ToggleAllSubjects()
+    	{
+    		var allChecked = true;
+    		for (var i = 0; i < checkedListBoxComplex1.Items.Count; i++)
+    		{
+    			if( ! checkedListBoxComplex1.GetItemChecked(i) )
+    				allChecked = false;
+    		}
+    		for (var i = 0; i < checkedListBoxComplex1.Items.Count; i++)
+    		{
+    			var item = checkedListBoxComplex1.Items[i] as ItemSubject;
+    			checkedListBoxComplex1.SetItemChecked(i, ! allChecked || item.Asignado);
+    		}
     	}
     	
     	protected override void Dispose(bool disposing)
